Creating an object from a path such as "/UI/Painel/Botao" works, but the private helper behind it is hard to follow. It recurses once per path part, carries a position counter by reference and takes a count that always equals the array length. The walk is really just "reuse what exists, then create the rest". It should read that way, with exactly the same objects found or created for every path.

CreateGameObjectAtPath trims the slashes, splits the path and hands the parts to the private CreateGameObject. It also passes an _index of 0 by reference and a _length that is simply the array length. CreateGameObject then does three jobs at once. The branch for _index 0 looks up the root with GameObject.Find("/" + name) or creates it. Each further call tries FindChild on the current parent and recurses on a hit. On the first miss a while loop creates that part and every later part with AddChild. The recursion only carries state forward: _index and _parentTransform change and nothing else does. The "_index >= _count" check is the real end condition. The separate _count argument and the optional _parentTransform exist only to make the recursion work.

I want to flatten this into one pass over the parts. First resolve or create the root. Next, move through the children with FindChild for as long as they exist. After the first miss, create the remaining parts with the existing creation loop. The signature becomes just the array, and the counter and length become locals. A single loop that checks FindChild before every step would be simpler still, but it is not quite equivalent. Today, once a part has been created, later parts are never looked up. An odd part such as an empty string, from a path like "UI//X", could make a lookup on the newly created object behave differently. So I keep two phases, lookup and then creation, and the second phase never searches. That matches the promise in the method's comment.

The result must not change in any case. Split always returns at least one element, so the "0 == _count" guard is practically never hit. I keep it anyway, so an empty array still gives null. If the root is created fresh, the present code still calls FindChild on it for the next part. The new lookup phase does the same, because it begins right after the root step. When every part already exists, the lookup phase runs to the end and the last existing object is returned, just as the old "_index >= _count" exit returned _parentTransform.gameObject. A path with only a root returns the root in both versions. The three comments that describe the shared _index and the recursion have to be rewritten.

Example: on an empty scene, "/UI/Painel/Botao/" becomes UI, Painel and Botao. The present code creates UI and finds no Painel under it. Its loop then creates Painel and Botao and returns Botao. The new code creates UI, breaks out of the lookup phase at Painel, creates Painel and Botao, and returns Botao. A later "UI/Painel" finds UI and then Painel and returns that existing Painel in both versions, with nothing created. "/UI/Painel/Botao" likewise returns the existing Botao.

CreateGameObjectAtPath is the only caller and keeps its public signature, so the code that calls it needs no change. Tests should pin down three cases. Repeated calls with the same path must return the same object and create no duplicates. A partial match must create only the missing tail. Leading and trailing slashes must not matter.

@@ -75,63 +75,56 @@
 			string _trimmedPath			= _path.Trim(_trimChars);		// Get rid of leading and trailing '/'.
 			
 			// For "/Root/A/B/" the trim gives "Root/A/B" and the split gives Root, A and B,
-			// consumed in order by CreateGameObject through the shared _index.
+			// which CreateGameObject resolves in order from the root down.
 			string[] _pathComponents	= _trimmedPath.Split(_trimChars);
 			
-			int _length					= _pathComponents.Length;
-			int _index					= 0;
-			
-			return GameObjectExtensions.CreateGameObject(_pathComponents, ref _index, _length);		
+			return GameObjectExtensions.CreateGameObject(_pathComponents);
 		}
 		#endregion
 		
 		#region Private Static Methods
 		/// <summary>
-		/// Recurses one path part per call, advancing _index by reference; once a part has no
-		/// existing match, the loop below creates it and every later part without further lookups.
+		/// Resolves the root, then reuses existing children while they match; once a part has no
+		/// existing match, the second loop creates it and every later part without further lookups.
 		/// </summary>
-		private static GameObject CreateGameObject(string[] _pathComponents, ref int _index, int _count, Transform _parentTransform = null)
+		private static GameObject CreateGameObject(string[] _pathComponents)
 		{
+			int _count	= _pathComponents.Length;
+			
 			//	No components available to create gameObject. At least one should be provided
 			if (0 == _count)
 				return null;
 			
-			//	When gameObject already exists exit
-			if (_index >= _count)
-				return _parentTransform.gameObject;			
+			//	First path corresponds to root, so find or create one
+			string	_rootComponent	= _pathComponents[0];
 			
-			//	First path corresponds to root, so find or create one
-			if (0 == _index)
+			// The leading slash limits the search to top-level objects, so a nested object
+			// with the same name is not reused as root.
+			GameObject _parentGameObject	= GameObject.Find("/" + _rootComponent);
+			
+			if(_parentGameObject == null)
 			{
-				string	_rootComponent	= _pathComponents[0];
-				
-				// The leading slash limits the search to top-level objects, so a nested object
-				// with the same name is not reused as root.
-				GameObject _rootGameObject	= GameObject.Find("/" + _rootComponent);
-				
-				if(_rootGameObject == null)
-				{
-					//	Create as key doesn't exists
-					_rootGameObject	= new GameObject(_rootComponent);
-				}
-				
-				_index ++;
-				return GameObjectExtensions.CreateGameObject(_pathComponents, ref _index, _count, _rootGameObject.transform);
+				//	Create as key doesn't exists
+				_parentGameObject	= new GameObject(_rootComponent);
 			}
 			
-			//	VALIDATION		: Check for existance of game object for required path
-			Transform _childTransform	= _parentTransform.FindChild(_pathComponents[_index]);
+			//	VALIDATION		: Walk down through game objects that already exist for required path
+			int _index	= 1;
 			
-			if (null != _childTransform)
+			while(_index < _count)
 			{
+				Transform _childTransform	= _parentGameObject.transform.FindChild(_pathComponents[_index]);
+				
+				if (null == _childTransform)
+					break;
+				
+				_parentGameObject	= _childTransform.gameObject;
 				_index ++;
-				return GameObjectExtensions.CreateGameObject(_pathComponents, ref _index, _count, _childTransform);
 			}
 			
 			//	VALIDATION		: Perform remaining path heirarchy add
-			GameObject _parentGameObject	= _parentTransform.gameObject;
 			// Example: for Root/A/B with Root and A present, only B is created under A and B is
-			// returned; if all three exist, the recursion returns the existing B.
+			// returned; if all three exist, the walk above ends on the existing B.
 			while(_index < _count)
 			{
 				string	_comp				= _pathComponents[_index++];
